The season-end popup's grade section shows either the player's total rank or their rank ratio, never both, so half of the season result is lost. Let a popup layout optionally display the other figure as well. Layouts that don't opt in must look exactly as they do now.

The grade section picks one figure from the result. When grade.rank is above zero, m_percentageLabel gets total_rank through COMMON_UNIT_RANK; otherwise it gets total_rank_ratio through ARENA_SEASON_END_RATIO. Both values are on m_arenaSeasonResult in either case, but the branch writes to a single label, so this section always drops one of them. A player in a ratio grade does not see their position here, and a player in a ranked grade does not see how they compare with the whole field.

I want a second, optional label that takes whichever figure the main one leaves out. Joining both into m_percentageLabel would alter the text of every existing layout, and each SetLabelText_new call here pairs its text with one script key, which a joined string would not fit. A serialized UILabel matches how the other labels are wired, and leaving it unassigned is a natural way to stay opted out. Set keeps its signature, so PvPMainUIArenaTab, which fetches this component from the popup, needs no change.

Take a grade with rank 1 and a result with total_rank 7 and total_rank_ratio 2. Today only the rank text for 7 appears; with the extra label assigned, that stays in place and the ratio text for 2 appears beside it. With grade.rank 0, total_rank 1520 and ratio 12, the main label keeps the ratio text for 12 and the extra one shows the rank text for 1520.

The new label needs a null check in both branches, because prefabs saved before the field exists have nothing assigned to it. It also reuses the two existing script keys, so no new text is required. Whether a ratio-grade result can arrive with a total_rank of zero still has to be checked, since the extra label would print it as it stands. A test should pin both branches with the label assigned, and the unchanged main label without it.

@@ -21,6 +21,9 @@
     [SerializeField] private UILabel m_gradeTitleLabel;
     [SerializeField] private UILabel m_gradeNameLabel;
     [SerializeField] private UILabel m_percentageLabel;
+    // Optional. Shows the figure that m_percentageLabel leaves out: the ratio for a ranked grade,
+    // the total rank for any other. Leave it unassigned to show only one figure.
+    [SerializeField] private UILabel m_subRecordLabel;
     [SerializeField] private GameObject m_totalReward;
     [SerializeField] private GameObject m_friendReward;
     [SerializeField] private GameObject m_participateReward;
@@ -107,14 +110,24 @@
             SetLabelText_new( m_gradeNameLabel, grade.title, grade.GetSource_title() );
 
             // A grade with a positive rank shows the absolute total rank; any other grade shows
-            // the total rank ratio.
+            // the total rank ratio. The optional sub label gets the other one of the two.
             if( grade.rank > 0 )
             {
                 SetLabelText_new( m_percentageLabel, FormatScript( "COMMON_UNIT_RANK", m_arenaSeasonResult.total_rank.ToString() ), "COMMON_UNIT_RANK" );
+
+                if( m_subRecordLabel != null )
+                {
+                    SetLabelText_new( m_subRecordLabel, FormatScript( "ARENA_SEASON_END_RATIO", m_arenaSeasonResult.total_rank_ratio ), "ARENA_SEASON_END_RATIO" );
+                }
             }
             else
             {
                 SetLabelText_new( m_percentageLabel, FormatScript( "ARENA_SEASON_END_RATIO", m_arenaSeasonResult.total_rank_ratio ), "ARENA_SEASON_END_RATIO" );
+
+                if( m_subRecordLabel != null )
+                {
+                    SetLabelText_new( m_subRecordLabel, FormatScript( "COMMON_UNIT_RANK", m_arenaSeasonResult.total_rank.ToString() ), "COMMON_UNIT_RANK" );
+                }
             }
             
         }
